Copying from a box that uses the soft-wrap copy behaviour always puts the whole converted text on the clipboard, even when the user has selected a single word. Cut ignores the behaviour entirely, so it places the raw soft-wrapped text on the clipboard. Copy should convert and copy only the selection when there is one, and fall back to the whole text otherwise. Cut should put the same converted text on the clipboard and then remove the selection. Attaching the behaviour to something other than a TextBox should leave its default commands working instead of throwing.

Today the preview handler reacts only to ApplicationCommands.Copy. It casts the sender to TextBox, reads its Text, runs that through LinkSoftWrapConverter.ConvertBack and puts the result on the clipboard. The comment next to it says that the full text is copied, not just the selection. That is surprising for a user. As far as I know, a WPF TextBox only lets Copy execute when its selection is non-empty. So in practice the user has always selected something, and then receives far more than they selected.

Cut has a related problem. Because the handler only looks at Copy, a Cut runs the TextBox's default handling. The clipboard then gets the soft-wrapped form of the selection, which is exactly what this behaviour exists to prevent. The cast is also fragile. The class derives from Behavior<FrameworkElement>, so attaching it to a TextBlock compiles fine, but the first Copy on that element throws InvalidCastException.

I keep the single preview handler, which is already registered and removed in the right places, and have it accept Copy or Cut. A pattern match replaces the hard cast. Anything that is not a TextBox returns early, so its own handling runs as it would without the behaviour. I considered a separate handler per command, but that would double the Add/Remove calls in the Loaded, Unloaded and detach paths for no benefit.

To choose the text, a small helper returns SelectedText when SelectionLength is greater than zero and the whole Text otherwise. The fallback to the whole text keeps today's result for any caller that executes Copy programmatically on a box with no selection. The conversion moves into a second static helper so that Copy and Cut use the same converter call with the same arguments: typeof(string), a null parameter and CurrentCulture. The null check on the chosen text stays in place, just as it guards Text now.

Cut needs more care than Copy, because handling it also means doing the removal myself. I only take it over when the box is editable and the selection is non-empty. Otherwise I return without setting Handled, so the TextBox's own command logic decides, which for a read-only box means nothing happens. When I do handle it, I put the converted selection on the clipboard and then set SelectedText to an empty string. That removes exactly what was cut through the normal text-change path. Cutting the whole text when nothing is selected would be destructive, which is why the selection guard exists.

Here is an example with a box whose displayed text is "alpha beta gamma", where the user selects "beta" and presses Ctrl+C. Today the clipboard receives the converted form of "alpha beta gamma". With the new handler it receives the converted form of "beta". Now suppose the user presses Ctrl+X with the same selection. Today the clipboard gets the raw "beta" and the default cut removes it. With the new handler the clipboard gets the converted "beta", and the box reads "alpha  gamma". A Copy with no selection, issued from code, still yields the converted whole text.

Some behaviour is deliberately kept. Clipboard.SetText still receives the converter's result with the "as string" cast. A converter that returns a non-string would still fail the same way it does now. I am not changing that contract here. The header comment, which currently says only Copy is replaced and the whole text is copied, has to describe selection-aware Copy and Cut. The comment about the cast requiring a TextBox becomes false and is replaced by one describing the early return.

Tests should pin down several cases. Copy with a partial selection yields the converted selection only. Copy with no selection yields the converted full text. Cut on an editable box with a selection leaves converted text on the clipboard and the selection removed from Text. Cut on a read-only box neither touches the clipboard nor marks the command handled. Executing Copy on a behaviour attached to a non-TextBox element no longer throws.

@@ -1,8 +1,11 @@
 /*
- * Replaces the Copy command on a TextBox. Instead of the default copy, the box's whole text is
- * passed through LinkSoftWrapConverter.ConvertBack and the result goes on the clipboard. The
- * handler is attached on Loaded. It is removed on Unloaded or on detach; the Loaded and Unloaded
- * subscriptions are removed on detach.
+ * Replaces the Copy and Cut commands on a TextBox. Instead of the default handling, the selected
+ * text (or the box's whole text when nothing is selected) is passed through
+ * LinkSoftWrapConverter.ConvertBack and the result goes on the clipboard. A Cut additionally
+ * removes the selection, and is only taken over on an editable box with a selection. Elements
+ * other than a TextBox keep their default command handling. The handler is attached on Loaded.
+ * It is removed on Unloaded or on detach; the Loaded and Unloaded subscriptions are removed on
+ * detach.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -51,19 +54,42 @@
 
         private void LinkCommandPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Command == ApplicationCommands.Copy)
+            if (e.Command != ApplicationCommands.Copy && e.Command != ApplicationCommands.Cut) return;
+            // The sender is the associated element. Anything other than a TextBox keeps its default
+            // command handling.
+            if (!(sender is TextBox textBox)) return;
+
+            var softWrap = SelectedOrFullText(textBox);
+            if (softWrap is null) return;
+
+            if (e.Command == ApplicationCommands.Cut)
             {
-                // The sender is the associated element, so this cast requires the behaviour to sit
-                // on a TextBox even though it accepts any FrameworkElement.
-                var softWrap = ((TextBox)sender).Text;
-                if (softWrap is null) return;
-                // The default copy is suppressed only when there is text. The full text is copied,
-                // not just the selection.
+                // A cut needs an editable box and a selection to remove; otherwise the default
+                // handling decides.
+                if (textBox.IsReadOnly || textBox.SelectionLength == 0) return;
                 e.Handled = true;
-                var converter = new Converters.LinkSoftWrapConverter();
-                var data = converter.ConvertBack(softWrap, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture) as string;
-                Clipboard.SetText(data, TextDataFormat.UnicodeText);
+                Clipboard.SetText(ToLinkData(softWrap), TextDataFormat.UnicodeText);
+                textBox.SelectedText = string.Empty;
+                return;
             }
+
+            // The default copy is suppressed only when there is text.
+            e.Handled = true;
+            Clipboard.SetText(ToLinkData(softWrap), TextDataFormat.UnicodeText);
+        }
+
+        /// <summary>
+        /// Returns the selected text when the box has a selection, otherwise its whole text.
+        /// </summary>
+        private static string SelectedOrFullText(TextBox textBox)
+        {
+            return textBox.SelectionLength > 0 ? textBox.SelectedText : textBox.Text;
+        }
+
+        private static string ToLinkData(string softWrap)
+        {
+            var converter = new Converters.LinkSoftWrapConverter();
+            return converter.ConvertBack(softWrap, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture) as string;
         }
     }
 }
